When a typed command is wrong, the session prints only "bad command:" and the line back, with no hint whether a word was missing, a number would not parse, a key or direction is unknown, or a size is nonsense. "screen 800 abc" also changes the width before failing on the height. Startup options are no better: "--platform" or "--prefs" without a value crash instead of being reported like other bad options. Bad input should be reported with its reason, should leave the game untouched, and a tap with no main camera should say so rather than crash.

Run splits the line into words and indexes into them directly. A missing word throws IndexOutOfRangeException, an unparseable number throws FormatException, and an unknown key or swipe direction throws ArgumentException. The catch filter takes all three and prints "bad command: " plus the trimmed line, nothing more. That keeps the session alive, which is right. But someone driving the game from a script gets no clue which part was wrong. "key Spacebar" and "key" give exactly the same answer, even though one is a misspelled key and the other is a missing argument.

The fix is to make every failure an ArgumentException whose message says what went wrong, and to print that message after the echoed line. I add a small Word helper that returns words[index] or throws "missing " plus what the word should be. Each command names its argument: number of seconds, key name, direction, object name, width, height, message name. Number parsing moves into Seconds and Size, which use TryParse and throw their own messages. The key lookup moves into Key, which turns Enum.Parse's generic "requested value not found" into "unknown key X". Swipe's default case now throws "unknown direction " plus the word instead of a bare direction string. Under the old catch that message was never printed anyway.

I could instead print e.Message from the exceptions as they are. The framework messages are poor here, though: "Input string was not in a correct format." says neither which word nor why. Wrapping them in a custom exception type would also be more machinery than the file needs, since ArgumentException is already what the catch filter expects. I keep the filter as it is. Host calls such as RunSeconds or MouseDown may still throw one of those types themselves, and their message is now shown too.

The screen command has a real ordering bug. Screen.width is assigned before the height is parsed, so "screen 800 abc" today sets the width to 800, fails on "abc", prints "bad command: screen 800 abc" and leaves the screen half changed. With the new code both sizes are read first. The same input prints "bad command: screen 800 abc (bad screen size abc)" and leaves the width and height as they were. Size also rejects zero and negative values, since a screen of -5 pixels is never meant. That is a deliberate difference from today, where int.Parse accepted it.

Seconds keeps the invariant culture, so the comment about "0.5" moves with it, and it keeps NumberStyles.Float | AllowThousands, which is what float.Parse uses by default. It also refuses NaN, infinity and negative values. An infinite wait would probably never return from RunSeconds, and a negative one has no meaning. For a bare "wait", the old output was "bad command: wait". Now it is "bad command: wait (missing number of seconds)".

Send reads both the object name and the message name before looking anything up. Today "send Foo" with no live Foo prints "no object Foo", because Live runs before words[2] is touched. With Foo present, the same line fails with an index error. Now a missing message name is always reported as "missing message name", whether or not the object exists. Validating the whole command before acting on it seems the more predictable order. The optional fourth word stays optional.

Tap projects through Camera.main. If the loaded scene has no main camera, that is a NullReferenceException, which the catch filter does not take, so it would probably bring the whole program down. A tap before any camera exists is an ordinary scripting mistake. It now prints "no main camera to tap " plus the name and returns, in the same style as the existing "no object" line.

The constructor has a similar gap. options[++i] past the end throws IndexOutOfRangeException. The comment says Program reports ArgumentException before exiting with 2, so a trailing "--prefs" probably escapes that handling. OptionValue checks the bound and throws "option --prefs needs a value". The platform parse is wrapped so that an unknown name reads "unknown platform X" instead of the enum message. The comment above these cases is rewritten to match. The platform variable is scoped to the whole switch block, not just its section, which is fine because no other section declares that name.

Callers construct Session with options and call Run line by line. None of that changes. The output that changes is the text after "bad command:", which gains a parenthesised reason, plus the new camera message and the lines for commands now refused, such as "send Foo" with no live Foo. Valid commands produce exactly what they produce today.

A test should pin down several cases. "screen 800 abc" must leave Screen.width unchanged and print the size reason. "wait", "key Nope" and "swipe sideways" each print their own reason. "send Foo" reports the missing message name. "wait -1" is refused. Constructing a session with a trailing "--platform" throws ArgumentException, not IndexOutOfRangeException.

@@ -25,10 +25,14 @@
 			{
 			case "--lite": lite = true; break;
 			case "--gardevo": gardevo = true; break;
-			// options[++i] consumes the next argument. An unknown platform name makes Enum.Parse
-			// throw ArgumentException, which Program reports before exiting with 2.
-			case "--platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), options[++i]); break;
-			case "--prefs": prefs = options[++i]; break;
+			// OptionValue consumes the next argument. A missing value or an unknown platform name
+			// throws ArgumentException naming the problem, which Program reports before exiting with 2.
+			case "--platform":
+				string platform = OptionValue(options, ref i);
+				try { Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform); }
+				catch (ArgumentException) { throw new ArgumentException("unknown platform " + platform); }
+				break;
+			case "--prefs": prefs = OptionValue(options, ref i); break;
 			default: throw new ArgumentException("unknown option " + options[i]);
 			}
 		}
@@ -50,14 +54,17 @@
 		{
 			switch (words[0])
 			{
-			// The invariant culture means "0.5" parses the same everywhere.
-			case "wait": Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "key": Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
-			case "swipe": Swipe(words[1]); break;
-			case "tap": Tap(words[1]); break;
+			// Each argument is checked before anything happens; a bad one throws ArgumentException
+			// saying which word was wrong.
+			case "wait": Host.RunSeconds(Seconds(Word(words, 1, "number of seconds"))); break;
+			case "key": Host.KeyUp(Key(Word(words, 1, "key name"))); break;
+			case "swipe": Swipe(Word(words, 1, "direction")); break;
+			case "tap": Tap(Word(words, 1, "object name")); break;
 			case "screen":
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
+				// Both sizes are read before either is set, so a bad height leaves the screen as it was.
+				int width = Size(Word(words, 1, "width")), height = Size(Word(words, 2, "height"));
+				Screen.width = width;
+				Screen.height = height;
 				// A new screen size takes effect by running one frame.
 				Host.RunFrame();
 				break;
@@ -69,10 +76,47 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			output.WriteLine("bad command: " + line.Trim());
+			// The reason follows the command, so a script can tell which word was wrong.
+			output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
 		}
 		// Returns false if the game asked to quit during the command.
 		return !Host.QuitRequested;
+	}
+
+	static string OptionValue(string[] options, ref int i)
+	{
+		// A missing value is an ArgumentException like any other bad option.
+		if (i + 1 >= options.Length) throw new ArgumentException("option " + options[i] + " needs a value");
+		return options[++i];
+	}
+
+	static string Word(string[] words, int index, string what)
+	{
+		if (index >= words.Length) throw new ArgumentException("missing " + what);
+		return words[index];
+	}
+
+	static float Seconds(string word)
+	{
+		// The invariant culture means "0.5" parses the same everywhere.
+		float seconds;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new ArgumentException("bad number of seconds " + word);
+		return seconds;
+	}
+
+	static KeyCode Key(string word)
+	{
+		try { return (KeyCode)Enum.Parse(typeof(KeyCode), word); }
+		catch (ArgumentException) { throw new ArgumentException("unknown key " + word); }
+	}
+
+	static int Size(string word)
+	{
+		int size;
+		if (!int.TryParse(word, out size) || size <= 0) throw new ArgumentException("bad screen size " + word);
+		return size;
 	}
 
 	void Swipe(string direction)
@@ -86,7 +130,7 @@
 		case "right": by = new Vector3(100f, 0f, 0f); break;
 		case "up": by = new Vector3(0f, 100f, 0f); break;
 		case "down": by = new Vector3(0f, -100f, 0f); break;
-		default: throw new ArgumentException(direction);
+		default: throw new ArgumentException("unknown direction " + direction);
 		}
 		Host.MouseDown(from - by / 2f);
 		Host.MouseUp(from + by / 2f);
@@ -118,18 +162,27 @@
 			return;
 		}
 		// The object's world position is projected through the main camera, then pressed and
-		// released at that point.
-		Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position);
+		// released at that point. Without a main camera there is nowhere to project to.
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			output.WriteLine("no main camera to tap " + name);
+			return;
+		}
+		Vector3 point = camera.WorldToScreenPoint(go.transform.position);
 		Host.MouseDown(point);
 		Host.MouseUp(point);
 	}
 
 	void Send(string[] words)
 	{
-		GameObject go = Live(words[1]);
-		if (go == null) output.WriteLine("no object " + words[1]);
-		else if (words.Length > 3) go.SendMessage(words[2], words[3]);
-		else go.SendMessage(words[2]);
+		// Both names are checked before the object is looked up, so a missing message name is
+		// reported whether or not the object exists.
+		string name = Word(words, 1, "object name"), message = Word(words, 2, "message name");
+		GameObject go = Live(name);
+		if (go == null) output.WriteLine("no object " + name);
+		else if (words.Length > 3) go.SendMessage(message, words[3]);
+		else go.SendMessage(message);
 	}
 
 	void Show()
